Message classes can only carry plain values, lists and nested messages. A field declared as an array or an enum makes both sending and reading throw. A dictionary field is worse: it is silently left out when written, while reading it throws. Message authors have to flatten such data by hand. Please make one-dimensional arrays, dictionaries and enums work as fields and inside other collections, in both directions. Dictionary fields will therefore start to occupy space in the stream. Messages that use only the types supported today must keep exactly the same layout, and multi-dimensional arrays should still be refused.

The class comment says plainly that enum, dictionary and array fields are not supported, and the code enforces that unevenly. For an array, the read side throws "unserialize unsupport type array" and the write side throws "serialize failed, unsupport type: Array". Those two at least agree with each other. The gap is one of coverage, and the message classes that derive from AutoFieldStrSeriable, such as Cmd_MainSpinAck and ST_WinLine, are where an author would run into it.

Dictionaries are the uncomfortable case. In toCommand, a generic object enters the first branch, is compared with List<>, and if it is something else the branch simply ends. Nothing is written and nothing is thrown. On the read side the generic branch also has no alternative to List<>, so control leaves the chain and reaches the "serialize unknown type" exception. The writer therefore produces a stream that the reader refuses.

The stream has no names or type tags, so a field that writes nothing shifts everything behind it. That is why I want real support for dictionaries, not merely a louder failure. Once both directions agree on a layout, the missing type stops being a trap for whoever adds the next message class.

For arrays I take the layout lists already have: an unsigned 16-bit count and then the items. The two are the same thing on the wire, and a peer that can parse a list can parse an array without learning anything new. A single-dimension array also implements IList, so the loop that writes lists can serve it unchanged. I move that loop into _writeItems and call it from both branches, which keeps the two layouts from drifting apart.

An array with more than one dimension does not fit, since one count cannot describe its shape. IList access by a single index would fail on it as well. I check GetArrayRank before anything is read or written for that field and keep the existing exception texts for that case. Jagged arrays are fine, because each element is itself a one-dimensional array and goes back through the same dispatch.

For dictionaries I write the count and then, per entry, the key followed by the value, each through toCommand. The reader creates the declared type, reads in that same order and inserts through the non-generic IDictionary interface. That avoids looking up an Add method by reflection as the list branch does. I use Add and not the indexer so that a repeated key stops the read instead of quietly replacing an earlier entry.

An enum travels as its underlying integer. The writer converts with Convert.ChangeType to the type given by Enum.GetUnderlyingType and hands the result back to toCommand; the reader asks _toValue for that underlying type and turns the number into the enum with Enum.ToObject. Always using a 32-bit integer would be simpler, but it would ignore an author who declares a byte enum precisely because the protocol field is one byte wide.

Enum.ToObject accepts numbers that have no named member. I think that is right for a message reader: a peer that knows a newer value should not make the whole message unreadable, and the receiving code can decide what to do with it. An enum backed by a 64-bit integer stays unsupported, since plain 64-bit integers are not handled either, and I say so in the class comment.

Take an int array holding 7 and 8. Under the present lines toCommand throws as soon as it sees IsArray, and the send fails. Under the new lines it writes the count 2, then 7 and 8 as 32-bit integers. Reading an int array from that position takes the count 2, creates an array of length 2 and fills slots 0 and 1, so the same two values come back.

Now take a Dictionary<int, short> with the single entry 5 to 100. Today the write puts nothing in the stream, and a read of that field ends in the unknown type exception. With the change the write gives the count 1, the key 5 as a 32-bit integer and the value 100 as a 16-bit integer, and the read rebuilds one entry from them. An empty dictionary gives a count of 0 and comes back empty, where today it also leaves no trace.

The read loop for lists wraps each item in a try block that logs the item type and rethrows. Arrays, keys and values deserve the same help when a nested type fails, so that block becomes _readItem and all of them go through it. The logged text stays as it is. The call to the list's Add method now sits outside the try, which should not matter, because the value has just been read as the list's own item type.

Some limits carry over. Convert.ToUInt16 throws for more than 65535 items before the count is written, and that now holds for arrays and dictionaries too. A null slot in an array fails in toCommand when the runtime type is taken, as a null list item does. A dictionary built with a special comparer comes back with the default one, since the stream has no place for it. Generic types other than lists and dictionaries keep their present behaviour, because inventing a rule for them is a separate decision.

The compatibility question is small but real. Lists still write the same count and the same items in the same order, so messages made of types that work now keep their layout. A message class that already has a dictionary field would gain bytes it does not send today. Probably none does, given the class comment, but that has to be checked, and the receiving end must agree on the layouts before any message adopts the new types.

Tests should round-trip an int array, a jagged array, an array of nested messages, a dictionary with string keys and list values, and a byte enum next to an int enum, each followed by a plain int field. That trailing field is what proves the read consumes exactly what the write produces. I would also pin that a two-dimensional array throws in both directions, that a repeated key makes the read throw, and that a list writes its count and items as before. The comments that name the supported types change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns the instance fields of a subclass into a series of typed writes on a Command, and reads
  * them back in the same order. Serialize walks the fields found by reflection and hands each value
- * to toCommand. toCommand picks a write call by runtime type and recurses into List<T> items and
- * nested AutoFieldStrSeriable objects. Unserialize walks the same field list and asks _toValue for
+ * to toCommand. toCommand picks a write call by runtime type and recurses into the items of List<T>,
+ * Dictionary<TKey, TValue> and array values and into nested AutoFieldStrSeriable objects. An enum is
+ * written as its underlying integer. Unserialize walks the same field list and asks _toValue for
  * a value of each declared field type. No names or type tags are written, so a stream can only be
  * read back by the same type, in the same field order, that wrote it.
  */
@@ -20,7 +21,8 @@
 	/// auto scan all instance fields and write their values into command,
 	/// or read their values back from command.
 	/// 
-	/// we don't support:  *class, *enum, *dictionary, *array
+	/// list, dictionary, enum and one-dimensional array fields are supported.
+	/// we don't support:  *class, *array with more dimensions, *64 bit integer (also as enum base)
 	/// </summary>
 	public class AutoFieldStrSeriable
 	{
@@ -54,7 +56,8 @@
         /// <summary>
         /// Maps a declared type to one read on the Command and returns the value boxed. Types with
         /// no branch fall through to the exception at the end, including generic types other than
-        /// List&lt;T&gt; and classes whose direct base is not AutoFieldStrSeriable.
+        /// List&lt;T&gt; and Dictionary&lt;TKey, TValue&gt;, and classes whose direct base is not
+        /// AutoFieldStrSeriable.
         /// </summary>
         private static object _toValue(Command src, Type type)
         {
@@ -117,7 +120,23 @@
                 }
                 else if (type.IsArray)
                 {
-                    throw new Exception("unserialize unsupport type array");
+                    // A single count cannot describe the shape of an array with more dimensions.
+                    if (type.GetArrayRank() != 1)
+                    {
+                        throw new Exception("unserialize unsupport type array");
+                    }
+
+                    // Arrays travel exactly like lists: an unsigned 16-bit count, then the items.
+                    ushort length = src.ReadUint16();
+                    Type elementType = type.GetElementType();
+                    Array array = Array.CreateInstance(elementType, length);
+
+                    for (int i = 0; i < length; i++)
+                    {
+                        array.SetValue(_readItem(src, elementType), i);
+                    }
+
+                    return array;
                 }
                 else if (type.IsGenericType)
                 {
@@ -138,22 +157,36 @@
 
                         for (int i = 0; i < count; i++)
                         {
-                            try
-                            {
-                                param[0] = _toValue(src, itemType);
-                                method.Invoke(obj, param);
-                            }
-                            catch (Exception error)
-                            {
-                                // Logs the item type before rethrowing, so a failure inside nested
-                                // lists names the innermost type that failed.
-                                MGGameLog.Error("unserialize failed! type: " + itemType + ", error:" + error.Message);
-                                throw error;
-                            }
+                            param[0] = _readItem(src, itemType);
+                            method.Invoke(obj, param);
                         }
 
                         return obj;
                     }
+                    else if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                    {
+                        // Dictionaries travel as an unsigned 16-bit count followed by the key and
+                        // the value of each entry.
+                        ushort count = src.ReadUint16();
+                        Type[] argTypes = type.GetGenericArguments();
+                        IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            object key = _readItem(src, argTypes[0]);
+                            object value = _readItem(src, argTypes[1]);
+                            // Add throws on a repeated key, so no entry is replaced silently.
+                            dict.Add(key, value);
+                        }
+
+                        return dict;
+                    }
+                }
+                else if (type.IsEnum)
+                {
+                    // An enum travels as its underlying integer type. Numbers without a named
+                    // member are accepted.
+                    return Enum.ToObject(type, _toValue(src, Enum.GetUnderlyingType(type)));
                 }
                 else if (type.BaseType == typeof(AutoFieldStrSeriable))
                 {
@@ -175,6 +208,41 @@
             throw new Exception(string.Format("serialize unknown type: {0}", type));
         }
 
+        /// <summary>
+        /// Reads one list item, array item, dictionary key or dictionary value.
+        /// </summary>
+        private static object _readItem(Command src, Type itemType)
+        {
+            try
+            {
+                return _toValue(src, itemType);
+            }
+            catch (Exception error)
+            {
+                // Logs the item type before rethrowing, so a failure inside nested collections
+                // names the innermost type that failed.
+                MGGameLog.Error("unserialize failed! type: " + itemType + ", error:" + error.Message);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then every item of a List&lt;T&gt; or a one-dimensional array.
+        /// </summary>
+        private static void _writeItems(IList list, Command cmd)
+        {
+            // Convert.ToUInt16 throws an OverflowException for more than 65535 items, so an
+            // oversized list fails here rather than writing a wrapped count.
+            cmd.WriteUint16(Convert.ToUInt16(list.Count));
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each item goes through the same dispatch, so nested collections and nested
+                // serializable objects are written recursively.
+                toCommand(list[i], cmd);
+            }
+        }
+
 		/// <summary>
 		/// Writes one value chosen by its runtime type, so what it writes must match what _toValue
 		/// reads for the field's declared type.
@@ -190,23 +258,35 @@
 				{
 					if (objType.GetGenericTypeDefinition() == typeof(List<>))
 					{
-						IList list = obj as IList;
-						// Convert.ToUInt16 throws an OverflowException for more than 65535 items,
-						// so an oversized list fails here rather than writing a wrapped count.
-						cmd.WriteUint16(Convert.ToUInt16(list.Count));
-
-						for (int i = 0; i < list.Count; i++)
+						_writeItems(obj as IList, cmd);
+					}
+					else if (objType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+					{
+						IDictionary dict = obj as IDictionary;
+						// The count has the same 65535 limit as the count of a list.
+						cmd.WriteUint16(Convert.ToUInt16(dict.Count));
+
+						foreach (DictionaryEntry entry in dict)
 						{
-							// Each item goes through the same dispatch, so lists of lists or of
-							// nested serializable objects are written recursively.
-							toCommand(list[i], cmd);
+							toCommand(entry.Key, cmd);
+							toCommand(entry.Value, cmd);
 						}
 					}
 
 				}
 				else if (objType.IsArray)
 				{
-					throw new Exception("serialize failed, unsupport type: Array");
+					if (objType.GetArrayRank() != 1)
+					{
+						throw new Exception("serialize failed, unsupport type: Array");
+					}
+
+					_writeItems(obj as IList, cmd);
+				}
+				else if (objType.IsEnum)
+				{
+					// Written with the width of the underlying type, as _toValue reads it.
+					toCommand(Convert.ChangeType(obj, Enum.GetUnderlyingType(objType)), cmd);
 				}
 				else if (objType.BaseType == typeof(AutoFieldStrSeriable))
 				{
